The center tests only check the missing-fields refusal of the new-request form after the API has stopped, and only for a missing service. Nothing checks that a request without a client is refused while the API runs, or that such a refused attempt saves nothing and does not use up a request number. A test should cover both.

The new-request form has two kinds of coverage today. The happy path fills the client and picks "Battery replacement" before tapping Add. It then expects request 1003 with the status New. The missing-fields path lives inside the network test: the API is already stopped, the services list never arrives, and only the client is typed. Its comment says the form is refused "before anything reaches the API". So the form is never refused while the API is running. The missing client case is not covered at all. Nor does any test check that a refused attempt leaves the request list and the numbering unchanged.

I want one new fact for this form. It should pick a service, leave the client empty and tap Add. It then expects the alert "الرجاء ادخال كافة الحقول" as LastAlert(1), and expects the NewRequest page to stay on screen. That is the same pair of checks the add-status test uses for its own refusal. The test then types the client into the same open form and taps Add again. It expects "تم حفظ الحاله بنجاح" as LastAlert(2) and a return to CenterHome. This relies on the form keeping its picked service after a refusal. The add-service test already relies on the same kind of thing, since it retypes only the price.

The strongest check is on the requests list afterwards. The base constructor starts a freshly seeded API, so the new request should again be 1003. There should be exactly three rows: the two seeded ones plus one. If the refused tap had reached the API and stored a request, there would be four rows, or the saved request would be 1004. So the test waits for the center name and then for three rows. It asserts that a row contains "1003" and ends with "New", and that no row contains "1004". The center-name wait and the EndsWith check follow the habits of the existing list tests. Those tests depend on the name label for load order and on the status coming last in a row.

I keep this as its own fact rather than folding it into ANewRequestGetsTheNextNumberAndIsTrackedByIt. That test already goes through logout and the public search, and a refusal step at its start would make its numbering claim harder to read. I also leave the network test alone. Its refusal without a service is a different case and stays as it is.

For example, take the first tap with only "Battery replacement" picked. The expected result is one alert with the missing-fields text, and the screen is still NewRequest. After the client is typed, the second tap gives alert two with the saved text. The list then shows 1001, 1002 and 1003 New, and no 1004. The class header lists what the tests drive, so I extend it to mention incomplete forms refused while the API runs.

@@ -1,6 +1,7 @@
 /*
  * Drives the app signed in as the seeded center: its requests and their states, adding a status, a
- * service and a request, searching by request number, and the alerts shown when the API stops. The
+ * service and a request, searching by request number, incomplete forms refused while the API runs,
+ * and the alerts shown when the API stops. The
  * constructor signs in after the base constructor has started a freshly seeded API, so the
  * numbering of new requests starts again in each test. LastAlert counts are cumulative within a
  * test.
@@ -136,6 +137,34 @@
         }
 
         [Fact]
+        public void ANewRequestWithoutAClientIsRefusedAndUsesNoNumber()
+        {
+            Menu("Add New Request");
+            WaitForScreen<NewRequest>();
+            Pick("servicesSelect", "Battery replacement");
+            Tap("Add");
+            // Only the service is chosen, so the form is refused for missing fields while the API
+            // runs, and the page stays with its picked service.
+            Assert.Equal("الرجاء ادخال كافة الحقول", LastAlert(1).Message);
+            Assert.IsType<NewRequest>(Phone.Screen);
+
+            Type("clientName", "client@tracking.example");
+            Tap("Add");
+            Assert.Equal("تم حفظ الحاله بنجاح", LastAlert(2).Message);
+            WaitForScreen<CenterHome>();
+
+            Menu("Requests");
+            WaitForScreen<CenterMyRequests>();
+            WaitFor(() => Text("centName") == "North Repair Center", "the center's name");
+            // The refused attempt stored nothing, so the saved request is still 1003 and the list
+            // holds just the two seeded requests and this one.
+            WaitFor(() => Rows("datatestListView").Length == 3, "three requests");
+            var rows = Rows("datatestListView");
+            Assert.Contains(rows, row => row.Contains("1003") && row.EndsWith("New"));
+            Assert.DoesNotContain(rows, row => row.Contains("1004"));
+        }
+
+        [Fact]
         public void WithTheNetworkLostOrNoServiceChosenTheCentersFormsTellTheUser()
         {
             Menu("Add New Request");
